A coin box runs its enter action on every collision that begins. A body that bounces or jitters against the box can therefore trigger the same action several times in quick succession before the box drops. Whoever sets up a box should be able to give a minimum time between two runs of the action. Boxes without such a setting must keep reacting to every collision as they do today.

OnCollisionEnter has a single condition: if _EnterAction is not null, it calls it. Unity raises that message each time a contact begins, so a character that touches the box, is pushed off and touches it again produces a fresh call each time. What ends this is PlayDrop, which disables the collider. HKDungeonNetData calls PlayDrop on a coin box, so the drop is probably driven by a reply that arrives some time after the first touch. Until then, nothing in the box holds back repeats.

I considered running the action only once and then ignoring further collisions. That is simpler, but if the first run leads to nothing, for instance because a request fails, the box stays dead to the player with its collider still on. A minimum interval absorbs the burst and still lets a later touch try again. It belongs in the box because the box is what receives the collisions; otherwise each action would have to keep its own clock. I make it a separate setter and leave SetEnterAction's signature alone, so existing calls to that method are unaffected.

The box needs two values: the interval, and the earliest time at which the action may run again. Both start at zero. Take collisions at Time.time 10.0, 10.3 and 11.2. Today the action runs three times. With an interval of 1 second, the first run moves the next allowed time to 11.0, the collision at 10.3 is skipped, and the one at 11.2 runs and moves the limit to 12.2. With no interval set, a run at 10.0 leaves the limit at 10.0. Since the comparison is strictly less than, a second collision at 10.0 still runs, so the default matches present behaviour even within one physics step.

A few cases need care. A collision that arrives while no action is stored must not start the wait, so the null check comes first. The next allowed time is written before the action is invoked, so the wait holds even if the action throws. A negative interval is clamped to zero, and setting an interval clears any wait in progress. Replacing the action during a wait does not clear it, which seems right, because the limit concerns the box's contacts and not a particular delegate. I use Time.time because it follows the game's time scale, as the physics step does. The opening comment says a collision calls the stored action, so it has to mention the interval too.

A test should pin down that without an interval every collision runs the action, including two at the same time. With an interval it should check that a collision inside the window is skipped and one at exactly the end of the window runs. It should also cover that a collision before any action is stored does not delay the first real one, and that a negative interval behaves like zero.

@@ -3,7 +3,8 @@
  * static batching. Init sets data, local id, animator and play helper, marks the box as an enemy,
  * blocks rotation and spawns an idle effect chosen by sprite id. The injury and death overrides
  * are empty, so hits and Dead do nothing. A collision instead calls the action stored by
- * SetEnterAction. PlayDrop then removes the idle effect, plays the dead animation, disables the
+ * SetEnterAction, no more often than the interval given to SetEnterInterval allows.
+ * PlayDrop then removes the idle effect, plays the dead animation, disables the
  * collider, runs the owner item's dead effects, plays the death sound and restores the default
  * shader.
  */
@@ -14,6 +15,10 @@
 public class HKMonster_CoinBox : HKMonster_Door
 {
     System.Action _EnterAction;
+    // Shortest time in seconds between two runs of _EnterAction. Zero runs it on every collision.
+    float _EnterInterval = 0f;
+    // Earliest Time.time at which a collision may run _EnterAction again.
+    float _NextEnterTime = 0f;
     GameObject effectGo;
 
 
@@ -107,13 +112,30 @@
         HKSingletonMonoBehaviour<HKShaderManager>.GetInstance().ResumeDefaultShader(gameObject);
     }
 
+    // Sets the shortest time in seconds between two runs of the enter action and clears any wait
+    // in progress. Zero or less lets every collision run it.
+    public void SetEnterInterval(float _seconds)
+    {
+        _EnterInterval = Mathf.Max(0f, _seconds);
+        _NextEnterTime = 0f;
+    }
+
     public void OnCollisionEnter(Collision collision)
     {
-        // Collisions before SetEnterAction has been called do nothing.
-        if(_EnterAction != null)
+        // Collisions before SetEnterAction has been called do nothing, and start no wait.
+        if(_EnterAction == null)
         {
-            _EnterAction();
+            return;
         }
+
+        if (Time.time < _NextEnterTime)
+        {
+            return;
+        }
+
+        // Set before the call, so the wait holds even if the action throws.
+        _NextEnterTime = Time.time + _EnterInterval;
+        _EnterAction();
     }
 
 
